The text an event source gives for itself depends on what was read earlier. When the assembly has no description, the source name should stand in for it, but the name comes out empty unless someone has already asked for SourceName. The same source can therefore be described in two ways, and with a detail set the text starts with a stray space. The text should always carry the name when there is no description, and a detail with nothing before it should stand alone. SourceName should also be readable on the class itself, as SourceDescription is.

The fault sits in the fallback of IEventSource.ToString. It takes SourceDescription first, and if that is blank it assigns name from the field sourceName_. The comment above it admits the consequence: the field is empty until SourceName has been read once. So the method relies on somebody else having touched a property first, and nothing in the method makes that happen. The description does not have this problem, because it is read through its property.

Take a source whose assembly has a blank description, the title "Accounting", and the detail "Invoice". If ToString is the first thing called, name becomes the empty string and the detail is appended as a space plus "Invoice", giving " Invoice". If SourceName happens to have been read before, the very same object gives "Accounting Invoice". With no detail set, the first order gives an empty string and the second gives "Accounting". After the change both orders give "Accounting Invoice", or "Accounting" without the detail.

This matters in practice because the order is not under the caller's control. EventManager fills row["Source"] from event_.EventSource.SourceName, so handling an event there probably fills the field as a side effect, and any text taken afterwards looks right. Text taken before that, or on a path that never builds such a row, loses the name. A fault that hides itself once another feature has run is an awkward one to trace.

The cure is to read the name through the property. SourceName is currently an explicit interface member, so this.SourceName does not compile inside the class. I could cast this to IEventSource inside ToString, which is shorter, but the description is already available as a plain member of the class, and ToString uses it that way. I prefer to give the name the same shape: the existing getter becomes a public SourceName, and an explicit IEventSource.SourceName forwards to it. Filling sourceName_ in the constructor would also work, but it would move the attribute lookup to creation time for every source, even those whose name is never wanted.

Callers that go through the interface should notice nothing from the reshaping. FDEvent exposes its source as IEventSource, so event_.EventSource.SourceName still binds to the interface member, which returns what the public one returns. EventManager still constructs the class with the assembly alone. The new public member is an addition to the class surface. A derived class that declares its own SourceName would get a hiding warning, which I think is unlikely but still has to be checked.

There is a second way to get the stray space, and reading the property does not cure it. If the description is blank and the name is blank too, the present code still appends a space and the detail, so "Invoice" comes out as " Invoice" however often SourceName has been read. The separator only makes sense between two pieces of text. I therefore return the detail by itself when name is blank, and join with a space otherwise. A blank detail is still ignored, and name is then returned as it stands.

The preferred case does not move: description "Accounting" with detail "Invoice" gives "Accounting Invoice" before and after. I do not trim anything, so a description or detail with its own inner or trailing spaces passes through unchanged. The only extra work is a read of the name when the description is blank. If neither description, name nor detail has content, the result stays blank, and I do not invent a placeholder for it, since nobody reading the text could tell it from a real name.

A test should call ToString through IEventSource on a fresh source with a title and no description, without reading SourceName first, and expect the title. It should then read SourceName and expect the same text again. Further cases are the same source with a detail, a source with neither description nor title whose detail must come back with no leading space, and a source with a description, which must still win over the title. Comparing the public SourceName with the interface one pins down the forwarding.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Имя проекта, создавшего события
         /// </summary>
-        string IEventSource.SourceName
+        public string SourceName
         {
             get
             {
@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Имя проекта, создавшего события
+        /// </summary>
+        string IEventSource.SourceName
+        {
+            get
+            {
+                return this.SourceName;
+            }
+        }
+
+        /// <summary>
         /// Описание источника событий
         /// </summary>
         string IEventSource.SourceDescription
@@ -176,27 +187,35 @@
         /// <summary>
         /// Строковое описание
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Описание источника, а при его отсутствии - имя источника; затем через пробел
+        /// детализация, если она задана
+        /// </returns>
         string IEventSource.ToString()
         {
-            string name = string.Empty;
-
-            // The description is preferred. The fallback reads the field, not the SourceName
-            // property, so it is empty until SourceName has been read once.
-            name = this.SourceDescription;
+            // The description is preferred. The fallback reads the SourceName property, so the
+            // result does not depend on whether the name has been read before.
+            string name = this.SourceDescription;
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = this.sourceName_;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.sourceDetail_))
-            {
-                // For example, description "Accounting" with detail "Invoice" gives "Accounting
-                // Invoice".
-                name += " " + this.sourceDetail_;
-            }
-
-            return name;
+                name = this.SourceName;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.sourceDetail_))
+            {
+                return name;
+            }
+
+            // With neither a description nor a name the detail stands alone, without a leading
+            // space.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return this.sourceDetail_;
+            }
+
+            // For example, description "Accounting" with detail "Invoice" gives "Accounting
+            // Invoice".
+            return name + " " + this.sourceDetail_;
         }
         #endregion
     }
